The scheduling helpers can register a task that runs every few days or every few minutes, but not one that runs on chosen weekdays. A maintenance job that should run only Monday to Friday, or every other Sunday, cannot be set up today. We want a weekly option: pick the days of the week, a week interval and a start time. It should follow the same rules as the daily option: highest run level, an existing task of the same name is updated, and any failure returns false. A call with no days selected should return false.

The class has three public entry points. `DeleteTask` removes a task by name. `CreateDailyTask` and `CreateEveryMinuteTask` each open a `TaskService`, build a `TaskDefinition`, set the description and `TaskRunLevel.Highest`, add one trigger and an `ExecAction`, and register the definition under `task.TaskName`. Everything sits in a try block that turns any exception into `false`. The only real difference between the two is the trigger: a `DailyTrigger` with `DaysInterval = Interval`, or a `TimeTrigger` whose `Repetition.Interval` is `TimeSpan.FromMinutes(Interval)`.

What is missing is a calendar-style schedule. A daily trigger with an interval of 7 runs once a week, but only on whatever weekday today is, and it cannot cover two or more chosen days. The task scheduler library the file already uses has a `WeeklyTrigger` that takes a `DaysOfTheWeek` flag set and a week interval, so the gap is in this class, not in the platform. I will add a public `CreateWeeklyTask(Task task, short Interval, DaysOfTheWeek days, string start_hour)`. Its parameter order matches `CreateDailyTask` so the two read alike at a call site. Callers pass the library's own flags enum, so `DaysOfTheWeek.Monday | DaysOfTheWeek.Friday` works directly and I don't need a parallel day type.

The new method needs the same start-time logic the daily method already has. That logic formats today's date year-first and appends `start_hour` into the format string, then parses the result: `DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd " + start_hour))`. The every-minute method does the same thing with a literal `"07:00"`. A third copy of that expression would be one too many, so I will pull it into a small private `TodayAt(string start_hour)` and call it from all three places. The comment that explains the year-first format moves into that helper's summary, and the comment in the daily method becomes a short pointer to it.

I considered going further and extracting the whole definition-building sequence into one private `RegisterTask` helper. The three methods would then differ only in how they construct a trigger. That would touch every line of the two methods that work today. To keep the "any failure returns false" contract, the trigger construction (which can throw on a bad `start_hour`) would have to be passed in as a delegate so it still runs inside the try block. That is a larger rewrite than a new schedule type calls for. The file's style is self-contained methods that each show their full setup, so the weekly method follows that pattern. Only the date expression, which is easy to get subtly wrong, is shared.

`TodayAt` has to give exactly the same values as the expressions it replaces. For `CreateEveryMinuteTask`, `TodayAt("07:00")` builds the format `"yyyy-MM-dd " + "07:00"`, which is character for character the old `"yyyy-MM-dd 07:00"`. Say today is 6 May 2024: both give 2024-05-06 07:00. For the daily method with `start_hour = "08:30"`, the old and new code both give 2024-05-06 08:30. If `start_hour` is malformed, the parse throws. Because `TodayAt` is still called inside the existing object initializers, and those are inside the try blocks, the exception is caught and the method returns `false` as before.

In the weekly method, the trigger is `new WeeklyTrigger(days, Interval) { StartBoundary = TodayAt(start_hour) }`. `days` sets which weekdays fire and `Interval` sets the week spacing. The start boundary is today at `start_hour`, so the schedule takes effect from today. With `days = Monday | Wednesday`, `Interval = 2` and `"08:30"`, the task fires at 08:30 on Mondays and Wednesdays every second week, starting from today. Today's date only anchors the schedule. The weekdays themselves come from the flags, not from whatever day today is, which is exactly what a daily trigger with `DaysInterval = 7` cannot do.

The one case I handle before reaching the scheduler is an empty day set. `DaysOfTheWeek` is a flags enum, so `days == 0` means no weekday was chosen. A trigger like that either never fires or is probably rejected at registration. Either way, reporting success would be misleading. I return `false` at the top, before opening a `TaskService`, and the summary comment says so. An `Interval` of zero or less is left to the library and the scheduler, the same as the daily method leaves `DaysInterval`. It will probably be rejected there, and the catch turns that into `false`. Treating it differently from the daily method would be an inconsistency with no good reason behind it.

All the other behaviour is copied from the daily method on purpose. That covers the description from `task.TaskDescription`, the highest run level (which can fail without elevation and then returns false), the `ExecAction` built from `task.ExecString` and `task.Arguments`, and registration under `task.TaskName`, which updates an existing task of that name instead of adding a second one. A caller who switches a job from daily to weekly under the same name ends up with one updated task, not two. The `Task` type here is the program's own task description, resolved in this namespace, and I use it exactly as the other methods do.

Nothing existing changes signature or result. `DeleteTask` is untouched, `CreateDailyTask` and `CreateEveryMinuteTask` keep their parameters, and their triggers get the same start boundaries as before. `TodayAt` is private, so no outside code can come to depend on it. The only new public surface is `CreateWeeklyTask`, and the only new type it exposes to callers is the library's `DaysOfTheWeek`, which comes in through the `Microsoft.Win32.TaskScheduler` import already at the top of the file.

A test should pin down a few things. `TodayAt("07:00")` and `TodayAt("08:30")` should give today's date with those times. `TodayAt` with a garbage string should throw, and the public methods should return `false` for that input. `CreateWeeklyTask` with `days` set to zero should return `false` without registering anything. On a machine where registration is allowed, creating a weekly task and reading it back should show a single `WeeklyTrigger` with the requested `DaysOfWeek` and `WeeksInterval`. Calling it twice under the same name should still leave one task. Afterwards, `DeleteTask` should return `true` once, and then `false` because the task is gone.

@@ -27,6 +27,15 @@
       }
     }
 
+    /// <summary>
+    /// Today's date is formatted year-first, which every culture parses, followed by
+    /// start_hour, e.g. "08:30" gives today at 08:30. A malformed start_hour throws.
+    /// </summary>
+    private static DateTime TodayAt(string start_hour)
+    {
+      return DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd " + start_hour));
+    }
+
     public static bool CreateDailyTask(Task task, short Interval, string start_hour)
     {
       try
@@ -42,9 +51,8 @@
           // false.
           td.Principal.RunLevel = TaskRunLevel.Highest;
 
-          // Today's date is formatted year-first, which every culture parses, followed by
-          // start_hour, e.g. "08:30" gives today at 08:30.
-          DailyTrigger dt = new DailyTrigger(1) { DaysInterval = Interval, StartBoundary = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd " + start_hour)) };
+          // The first run is today at start_hour (see TodayAt).
+          DailyTrigger dt = new DailyTrigger(1) { DaysInterval = Interval, StartBoundary = TodayAt(start_hour) };
           td.Triggers.Add(dt);
           td.Actions.Add(new ExecAction(task.ExecString, task.Arguments, null));
           // A task already registered under this name is updated rather than duplicated.
@@ -77,7 +85,7 @@
           TimeTrigger dt = new TimeTrigger()
           {
             Repetition = { Interval = TimeSpan.FromMinutes(Interval) },
-            StartBoundary = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 07:00"))
+            StartBoundary = TodayAt("07:00")
           };
           // The trigger starts today at 07:00 and repeats every Interval minutes.
           td.Triggers.Add(dt);
@@ -93,5 +101,43 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Runs the task at start_hour on the given days of the week, every Interval weeks,
+    /// starting from today. An empty set of days returns false without touching the scheduler.
+    /// </summary>
+    public static bool CreateWeeklyTask(Task task, short Interval, DaysOfTheWeek days, string start_hour)
+    {
+      if (days == 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        using (TaskService ts = new TaskService())
+        {
+          // Create a new task definition and assign properties
+          TaskDefinition td = ts.NewTask();
+
+          td.RegistrationInfo.Description = task.TaskDescription;
+
+          // Same run level as the daily task; failure without elevation returns false.
+          td.Principal.RunLevel = TaskRunLevel.Highest;
+
+          // The weekdays come from days; today at start_hour only anchors the schedule.
+          WeeklyTrigger wt = new WeeklyTrigger(days, Interval) { StartBoundary = TodayAt(start_hour) };
+          td.Triggers.Add(wt);
+          td.Actions.Add(new ExecAction(task.ExecString, task.Arguments, null));
+          // A task already registered under this name is updated rather than duplicated.
+          ts.RootFolder.RegisterTaskDefinition(task.TaskName, td);
+        }
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
